The database tests write the same set-up and read-back work several times over. Both the schema check and the stored-name lookup carry their own raw SQLite query code, the migration test resolves and casts the same scoped context twice, and the create/update/delete and merge tests spell out every named technician in full, including a company code that never varies. That hides the few values each test is about and means a change to how results are read must be made twice. Each of these should exist once, with every assertion checking exactly what it checks today.

I start from what the tests need from the database file: given a small query with one bound value, hand back text from the first column. Two places do this today. The schema check creates a command, sets its text, binds `$table`, and loops a reader into a `HashSet<string>`. `StoredName` creates a command, sets its text, binds `$code`, and calls `ExecuteScalar`. Both get their connection from `Open`. The only real differences are the query, the value, and whether one row or all rows matter.

The cost is mostly in reading. In the schema test, six lines of command and reader handling sit between the table name and the assertion that matters, which is that each mapped property has a column in the file. It is also a maintenance cost: if the way results are read back has to change, two pieces of code have to agree about it, and nothing forces them to.

I put that work in one private method, `FirstColumn`, which takes the query and its value and returns the first column of every row as a list. `StoredName` becomes one call followed by `FirstOrDefault`, and the schema loop becomes one call whose result is searched directly. Once that is done `Open` has a single possible caller, so I fold the connection string and its comment about pooling into the new method rather than keep a layer that no longer separates anything.

The alternative that the present code suggests is to keep `Open` and add a helper that takes an open connection, so the schema test goes on using one connection for all its tables. I decide against it because every caller would still have to manage a connection it has no other interest in. Opening one per table is slightly more work for a local file, and it suits the stated intent of `StoredName` better, since each read then stands on its own. The schema is complete before the loop starts, so splitting the reads over several connections cannot change what they see.

Null handling is the detail I want to get right. `ExecuteScalar() as string` gives null in two cases: no row matches, or the row holds a database null. The old schema loop uses `GetString`, which throws on a database null, so copying that into the shared method would make `StoredName` stricter than it is today. I use `GetValue(0) as string` instead. A database null becomes a null entry, and an absent row becomes an empty list, from which `FirstOrDefault` returns null. Column names reported by `pragma_table_info` are never null, so the schema test is unaffected.

A concrete case is the create, update and delete test. After the technician with code T1 and name Ann is stored, `StoredName("T1")` runs the scalar query today and returns "Ann". With the shared method the list is one entry, "Ann", and the first entry is returned. After the delete, the present code gets null from `ExecuteScalar`. The new code gets an empty list and returns null as well, so `Assert.Null` still means that the row is gone.

For the schema check, suppose a mapped table is missing from the file. `pragma_table_info` then yields no rows, so today the set is empty and the first `Assert.Contains` for that entity type fails. The new code gives an empty list and fails at the same assertion. When the table exists, membership is tested with ordinary string equality in both a set and a list, so case still matters exactly as before. The list is searched linearly, but over the columns of one table that is of no consequence.

I considered `SingleOrDefault` in `StoredName`, because it would also notice two rows with the same technician code. That is a new check rather than a simplification, and `ExecuteScalar` simply takes the first row today. `FirstOrDefault` keeps that meaning, and a stricter rule can be argued for separately.

The same test also resolves `IDatabaseContext` from the scope and casts it to `DbContext` twice, once for `Model` and once for `GetService<IMigrationsAssembly>`. The context is registered as scoped, as the comment above says, so both calls within the one scope give the same instance. Holding it in a local called `context` says that directly and removes the second cast. The migration lookup and the foreign key assertions after it stay as they are.

Then there are the technicians. The create test builds one and the merge test builds five, each repeating three property names and the company code C1. What distinguishes them is a code and a name, so `NewTechnician` takes just those two and supplies the company. In the merge test the pulled rows then read as T1 from the server, T2 from the server and T3 new, which lines up with the three assertions at the end. I keep `MarkForSending` as an explicit call on the edited technician, because the pending mark is the point of that test and should not vanish into a helper argument.

Each call to `NewTechnician` must return a fresh object. The create test changes the name on its instance and passes it back for update, and the merge test has local and pulled versions of T1 that must be distinct. An expression-bodied method with `new()` gives that, where shared static instances would let one test's changes leak into another.

Resource handling needs a last look, since teardown deletes the folder. The connection still has pooling off, and the command and reader are now disposed along with it when the method returns, after the values have been copied into the list. Nothing lazy escapes that would hold the file open. No new test is called for: the existing assertions already pin down the stored, changed, deleted, kept and merged names and the mapped columns, and all of them remain word for word.

@@ -66,25 +66,19 @@
     {
         // The context is registered as scoped, so it is resolved inside a scope.
         using var scope = _container.CreateScope();
-        var model = ((DbContext)scope.Resolve<IDatabaseContext>()).Model;
-        using var connection = Open();
+        var context = (DbContext)scope.Resolve<IDatabaseContext>();
         // Entity types that map to no table have a null table name and are skipped.
-        foreach (var entityType in model.GetEntityTypes().Where(e => e.GetTableName() != null))
+        foreach (var entityType in context.Model.GetEntityTypes().Where(e => e.GetTableName() != null))
         {
             var table = StoreObjectIdentifier.Table(entityType.GetTableName()!);
-            var command = connection.CreateCommand();
-            command.CommandText = "SELECT name FROM pragma_table_info($table)";
-            command.Parameters.AddWithValue("$table", table.Name);
-            var columns = new HashSet<string>();
-            using (var reader = command.ExecuteReader())
-                while (reader.Read()) columns.Add(reader.GetString(0));
+            var columns = FirstColumn("SELECT name FROM pragma_table_info($value)", table.Name);
 
             foreach (var property in entityType.GetProperties())
                 Assert.Contains(property.GetColumnName(table), columns);
         }
 
         // The model the migration records for itself keeps both links of a technician's allergy.
-        var migrations = ((DbContext)scope.Resolve<IDatabaseContext>()).GetService<IMigrationsAssembly>();
+        var migrations = context.GetService<IMigrationsAssembly>();
         // The named migration is instantiated for the Sqlite provider to read its TargetModel, the
         // model that migration declares, rather than the current one.
         var target = migrations.CreateMigration(migrations.Migrations["20250129052205_InitialMigration"], "Microsoft.EntityFrameworkCore.Sqlite").TargetModel;
@@ -99,7 +93,7 @@
     public async Task RepositoryAddUpdateAndDeleteReachTheDatabase()
     {
         var repository = _container.Resolve<ITechnicianRepository>();
-        var technician = new Technician { TechnicianCode = "T1", CompanyCode = "C1", TechnicianName = "Ann" };
+        var technician = NewTechnician("T1", "Ann");
 
         await repository.Create(technician, default);
         // StoredName opens a new connection for every read, so each assertion sees what the
@@ -118,18 +112,18 @@
     public async Task DeltaMergeKeepsALocalChangeNotPushedYet()
     {
         var repository = _container.Resolve<ITechnicianRepository>();
-        var edited = new Technician { TechnicianCode = "T1", CompanyCode = "C1", TechnicianName = "Edited here" };
+        var edited = NewTechnician("T1", "Edited here");
         // Marking T1 for sending makes it a pending local change. T2 has no such mark.
         edited.MarkForSending();
-        var untouched = new Technician { TechnicianCode = "T2", CompanyCode = "C1", TechnicianName = "Old" };
+        var untouched = NewTechnician("T2", "Old");
         await repository.Create(edited, default);
         await repository.Create(untouched, default);
 
         var pulled = new List<Technician>
         {
-            new() { TechnicianCode = "T1", CompanyCode = "C1", TechnicianName = "Server" },
-            new() { TechnicianCode = "T2", CompanyCode = "C1", TechnicianName = "Server" },
-            new() { TechnicianCode = "T3", CompanyCode = "C1", TechnicianName = "New" },
+            NewTechnician("T1", "Server"),
+            NewTechnician("T2", "Server"),
+            NewTechnician("T3", "New"),
         };
         // DeltaMerge receives the pulled rows and the current local rows. The expected result is
         // that pending T1 is kept, T2 is overwritten and T3 is inserted.
@@ -167,23 +161,36 @@
         Assert.Equal("New", (await repository.Read(id, default)).Description);
     }
 
-    private string StoredName(string technicianCode)
-    {
-        using var connection = Open();
-        var command = connection.CreateCommand();
-        command.CommandText = "SELECT TechnicianName FROM Technician WHERE TechnicianCode = $code";
-        command.Parameters.AddWithValue("$code", technicianCode);
-        // ExecuteScalar returns null when no row matches, so a deleted technician reads as null.
-        return command.ExecuteScalar() as string;
-    }
-
-    private SqliteConnection Open()
+    /// <summary>
+    /// A new technician of company C1. Every call returns its own object, so a test may change it.
+    /// </summary>
+    private static Technician NewTechnician(string code, string name) =>
+        new() { TechnicianCode = code, CompanyCode = "C1", TechnicianName = name };
+
+    /// <summary>
+    /// The name stored in the file for a technician. No matching row gives null, so a deleted
+    /// technician reads as null.
+    /// </summary>
+    private string StoredName(string technicianCode) =>
+        FirstColumn("SELECT TechnicianName FROM Technician WHERE TechnicianCode = $value", technicianCode).FirstOrDefault();
+
+    /// <summary>
+    /// Runs a query over a new connection and returns the first column of every row. The query
+    /// names its one parameter $value. A database null comes back as null.
+    /// </summary>
+    private List<string> FirstColumn(string query, string value)
     {
         // With pooling off, disposing the connection releases the file, so Dispose can delete the
         // folder.
-        var connection = new SqliteConnection($"Data Source={DatabaseFile};Pooling=False");
+        using var connection = new SqliteConnection($"Data Source={DatabaseFile};Pooling=False");
         connection.Open();
-        return connection;
+        using var command = connection.CreateCommand();
+        command.CommandText = query;
+        command.Parameters.AddWithValue("$value", value);
+        using var reader = command.ExecuteReader();
+        var values = new List<string>();
+        while (reader.Read()) values.Add(reader.GetValue(0) as string);
+        return values;
     }
 
     public void Dispose()
